The model tests only partly cover the rules they describe. The relay Task test never checks id, from, to or time after parsing, checks only three fields in the JSON it writes, and never reads that output back in. The Message test never sets Progress back to NOT_LOADED after a socket error, though its comment relies on that. The AES test uses one short text and one short key. Please extend the tests so that every Task field survives being written and read again, the reset rule is checked, and the encryptor round trips texts around the AES block size and a long registration id.

Right now the Task test parses a snake_case relay message into a RelayTask and checks the type plus five string fields: phone_id, computer_id, message, message_id and url. Four fields present in the JSON go unchecked: id ("1"), from ("ph1"), to ("pc1") and time ("12:00"). If the model mapped one of them under the wrong name, that field would quietly read as null and the test would still pass. On the way out, only type, message_id and phone_id are checked in the serialized string, so a field that reads correctly but is written under another name goes unnoticed. The relay on the other end would miss that field too.

The first step is the simplest one. I check id, from, to and time right after deserializing, and I look for computer_id, message, time and url in the output alongside the checks already there. Those names match the JSON keys, just as phone_id and message_id match theirs, so the model probably declares them under the same names. The JSON string moves to a private const, TaskJson, so a second test can reuse the same input.

That second test reads TaskJson, writes it out, reads the result again and compares all nine string fields and the type between the two objects. A substring search on the output cannot show that what the model writes is something it can read back. This test can. It matters because the enum is written through a custom rule, while Json.NET by default writes a number. Suppose the writer emitted "type":"MESSAGE" but the reader expected a number, or the other way round. The first test would see only one direction working, and the second would fail. For the input above, both objects should give "1", "ph1", "pc1", "pc1", "ph1", "12:00", "hi", "m1", "http://u" in that order. Json.NET leaves slashes unescaped, so the url check can match "http://u" literally.

In the Message test, the comment says a socket error resets Progress to 0 and the reconnect retries messages at NOT_LOADED. Yet the test only ever moves Progress up, from 99 to LOADED. Transmitted already follows Progress when it is set to LOADED, so it is very likely computed from Progress, not stored. Going back to NOT_LOADED should therefore make Transmitted false again. That is the case the reconnect depends on, because a message still marked transmitted would never be resent. I set the type to "message/www", reset Progress to NOT_LOADED, and check that Transmitted is false while IsLink stays true. That also shows the kind of a message depends only on Type.

Next I build a second Message directly with NOT_LOADED as its progress and "message/www" as its type. It should report Transmitted false, IsLink true and IsMessage false. This covers the constructor path a freshly queued link would take, not only the setters. Its other arguments follow the pattern of the existing call, with "ph1" and "12:00" in the same positions.

For the encryptor, "hello phone" is 11 ASCII bytes, less than one 16-byte AES block, and "reg-1" is a very short key. Two things can break in ways this case never reaches. The first is texts whose length falls exactly on a block boundary. With PKCS7-style padding, which the encryptor probably uses, a 16-byte text gets a whole extra padding block, and bad unpadding would cut or garble it. The second is texts that run over several blocks. Registration ids are also much longer than five characters, so the key derivation should be exercised with a long id as well, in case it truncates or pads the key.

I use a Theory with InlineData instead of copying the Fact, because the assertions are identical and only the text and the key change. The cases are: "x" with "reg-1"; "sixteen chars!!!", which is exactly 16 characters, with "reg-1"; a sentence well over 16 bytes with "reg-1"; and "hello phone" with a long hyphenated id of more than 32 characters. For "sixteen chars!!!", the current test says nothing. The new case requires Decrypt(Encrypt(text, key), key) to return exactly those 16 characters and the ciphertext to differ from the plain text. I keep all texts ASCII. How the encryptor turns strings into bytes is not what these tests are about, and non-ASCII input would tie the tests to that detail.

Nothing in the existing assertions is loosened or dropped. The wrong-key case still accepts either a CryptographicException or garbled text, and the type rule checks stay as they are. The new Theory needs no extra import, since Theory and InlineData come from the Xunit namespace that is already imported. I also update the header comment so it says what the Task and AES tests now cover, because it currently describes the Task test as only parsing and writing back out.

One edge case I leave alone on purpose is JSON with missing fields. The relay format gives no sign of which fields are optional, and a test would only be guessing at that contract. The new checks pin down only what the existing input and the existing comments already claim.

@@ -1,7 +1,8 @@
 /*
  * Checks three model rules: the relay Task JSON format, how Message reads its Progress and Type,
- * and AES256Encryptor's round trip with a registration id as the key. The Task test parses
- * snake_case JSON and then writes it back out.
+ * and AES256Encryptor's round trip with a registration id as the key. The Task tests parse
+ * snake_case JSON, write it back out and read that output again; the AES tests cover texts
+ * shorter than one block, exactly one block and several blocks long, and a long registration id.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,17 +15,19 @@
 {
     public class ModelTests
     {
+        private const string TaskJson = "{\"id\":\"1\",\"from\":\"ph1\",\"to\":\"pc1\",\"computer_id\":\"pc1\",\"phone_id\":\"ph1\","
+            + "\"type\":\"MESSAGE\",\"time\":\"12:00\",\"message\":\"hi\",\"message_id\":\"m1\",\"url\":\"http://u\"}";
+
         [Fact]
         public void Task_ReadsAndWritesRelayJson()
         {
-            string json = "{\"id\":\"1\",\"from\":\"ph1\",\"to\":\"pc1\",\"computer_id\":\"pc1\",\"phone_id\":\"ph1\","
-                + "\"type\":\"MESSAGE\",\"time\":\"12:00\",\"message\":\"hi\",\"message_id\":\"m1\",\"url\":\"http://u\"}";
-
-            var task = JsonConvert.DeserializeObject<RelayTask>(json);
+            var task = JsonConvert.DeserializeObject<RelayTask>(TaskJson);
             // The type arrives as the string "MESSAGE" and is read into the enum by its name.
             Assert.Equal(RelayTask.Type.MESSAGE, task.type);
             Assert.Equal(new[] { "ph1", "pc1", "hi", "m1", "http://u" },
                 new[] { task.phone_id, task.computer_id, task.message, task.message_id, task.url });
+            Assert.Equal(new[] { "1", "ph1", "pc1", "12:00" },
+                new[] { task.id, task.from, task.to, task.time });
 
             string back = JsonConvert.SerializeObject(task);
             // Json.NET writes enums as numbers unless told otherwise, so this shows the Task model
@@ -32,6 +35,25 @@
             Assert.Contains("\"type\":\"MESSAGE\"", back);
             Assert.Contains("\"message_id\":\"m1\"", back);
             Assert.Contains("\"phone_id\":\"ph1\"", back);
+            Assert.Contains("\"computer_id\":\"pc1\"", back);
+            Assert.Contains("\"message\":\"hi\"", back);
+            Assert.Contains("\"time\":\"12:00\"", back);
+            Assert.Contains("\"url\":\"http://u\"", back);
+        }
+
+        [Fact]
+        public void Task_ReadsBackWhatItWrites()
+        {
+            var first = JsonConvert.DeserializeObject<RelayTask>(TaskJson);
+            var second = JsonConvert.DeserializeObject<RelayTask>(JsonConvert.SerializeObject(first));
+
+            // Whatever form the model writes type in, it must read that form again.
+            Assert.Equal(RelayTask.Type.MESSAGE, second.type);
+            Assert.Equal(
+                new[] { first.id, first.from, first.to, first.computer_id, first.phone_id,
+                    first.time, first.message, first.message_id, first.url },
+                new[] { second.id, second.from, second.to, second.computer_id, second.phone_id,
+                    second.time, second.message, second.message_id, second.url });
         }
 
         [Fact]
@@ -57,6 +79,18 @@
             m.Type = "image/png";
             Assert.False(m.IsLink);
             Assert.False(m.IsMessage);
+
+            // After a socket error Progress goes back to NOT_LOADED: the message is no longer
+            // Transmitted, so the reconnect sends it again, while its kind still follows Type alone.
+            m.Type = "message/www";
+            m.Progress = Message.NOT_LOADED;
+            Assert.False(m.Transmitted);
+            Assert.True(m.IsLink);
+
+            var fresh = new Message("m2", "ph1", "http://u", "", "", "12:00", true, "message/www", Message.NOT_LOADED);
+            Assert.False(fresh.Transmitted);
+            Assert.True(fresh.IsLink);
+            Assert.False(fresh.IsMessage);
         }
 
         [Fact]
@@ -73,5 +107,19 @@
             catch (System.Security.Cryptography.CryptographicException) { other = null; }
             Assert.NotEqual("hello phone", other);
         }
+
+        // Texts shorter than one AES block, exactly one block (16 characters) and several blocks,
+        // and a registration id far longer than a 32-byte key, all come back unchanged.
+        [Theory]
+        [InlineData("x", "reg-1")]
+        [InlineData("sixteen chars!!!", "reg-1")]
+        [InlineData("a message to the phone that runs over several sixteen byte blocks", "reg-1")]
+        [InlineData("hello phone", "a-registration-id-that-is-much-longer-than-thirty-two-characters")]
+        public void Aes_RoundTripsTextsAroundTheBlockSizeAndLongKeys(string text, string key)
+        {
+            string sent = AES256Encryptor.Encrypt(text, key);
+            Assert.NotEqual(text, sent);
+            Assert.Equal(text, AES256Encryptor.Decrypt(sent, key));
+        }
     }
 }
